When another launch passes its arguments to the running instance, the controller brings the main form to front, but a minimized form stays minimized. The user starts the program again and sees nothing but a taskbar button.

A minimized main form should open again whenever received arguments bring it to front, and return to the state it had before: maximized if it was maximized, normal otherwise. This should be the default, and applies to every received message, including start-up arguments the first instance sends itself. An application must be able to switch it off. Nothing should change when bringing to front is disabled.

When arguments arrive and AutoBringToFront is true, the controller calls mainForm.BringToFront() and then mainForm.Activate() inside the UIThread callback. The first call changes the z-order and the second asks for the focus. Neither of them touches WindowState, so a form that is Minimized before the two calls is still Minimized after them. For the user who starts the program a second time, the launch appears to do nothing, although the arguments do reach the running instance.

The obvious repair is to set WindowState to Normal just before BringToFront when the form is minimized. That opens the window, but it is wrong for anyone who works maximized: Normal is a definite state, not a request to go back, so the window would return at its smaller size. WinForms offers no managed "restore to previous" value in FormWindowState, which has only Normal, Minimized and Maximized. The controller therefore has to know what the form was before it was minimized.

A native ShowWindow call with the restore command would let the system remember this, but it means a platform import for something that managed code can do in a few lines. I prefer to follow the form's Resize event, which is raised when a form is minimized, maximized or restored, and to store the state each time it is something other than Minimized. Initialize already hooks Load on the same form, so it is the natural place for this second subscription.

Resize alone is not quite enough, because Initialize may receive a form that already has its state set and does not resize again before it is minimized. So I also take the state once, directly in Initialize. If the form is already minimized at that moment, there is nothing useful to store and the field keeps its initial value of Normal, which is a sensible place to open a window that has never been seen in any other state.

Take a form that is maximized and then minimized before a second launch. Today WindowState is Minimized when the callback starts and Minimized when it ends. With the change, maximizing stores Maximized in lastWindowState, minimizing raises Resize but stores nothing, and the callback then assigns Maximized before BringToFront and Activate run. For a form that was in its normal size, the stored value is Normal, and that is what it returns to. A form that is already open fails the Minimized check, so its WindowState is not assigned at all.

The order matters a little. Restoring has to come before BringToFront and Activate, so that those two calls act on a window that is actually open. Setting WindowState raises Resize again, and that handler writes the same state back into the field, which is harmless.

On threads, the Resize handler runs on the form's own thread, and the restore happens inside the UIThread callback, which probably marshals to that same thread as its name says. The remembered state is then used from one thread and needs no lock. The first reading happens in Initialize, which is normally called while the form is being set up. The on/off option is different, because any thread may set it, so it gets the same SyncRoot-guarded property as AutoBringToFront.

I want the option on by default. The program creates its controller, hands its main form to Initialize and subscribes to ArgumentsReceived, so it gains the behaviour without being touched, and a window that stays in the taskbar is hardly something anyone relies on. Still, an application may have reasons to leave a minimized window alone, so RestoreMinimized can be set to false, and then the two existing calls run exactly as they do now. The restore sits inside the AutoBringToFront check, so an application that has turned that off sees no difference, and the property's documentation says so.

One consequence deserves to be stated openly. A first instance probably delivers its own start-up arguments through the same receiving path, so a program deliberately started minimized with arguments would open itself. The callback has no means of telling such a message from a later launch, and guessing from its text would be fragile. An application that needs to stay minimized at start can set the option to false. A form that is hidden rather than minimized is a separate matter, and I leave Visible alone.

A test should use a real form and check four things: maximized then minimized comes back Maximized, normal then minimized comes back Normal, a form minimized before Initialize comes back Normal, and with RestoreMinimized set to false the form remains Minimized. A fifth case with AutoBringToFront false and RestoreMinimized true should also leave it Minimized, since that pins down which of the two options wins. Because the message arrives on another thread, such a test has to pump the form's messages while it waits.

@@ -23,6 +23,9 @@
         private readonly Guid guid;
         private Form mainForm;
         private bool autoBringToFront;
+        private bool restoreMinimized;
+        // The last state of the main form other than minimized. Used on the form's thread.
+        private FormWindowState lastWindowState = FormWindowState.Normal;
         private NameValueCollection arguments;
         private bool lenient;
         private readonly string pipeName;
@@ -100,6 +103,26 @@
         }
 
         /// <summary>
+        /// Indicates if a minimized main form shall be restored when it is brought to front
+        /// because arguments were received. The form returns to the state it had before it was
+        /// minimized, so a maximized form comes back maximized.
+        /// Has no effect if <code>AutoBringToFront</code> is false.
+        /// The default value is <code>true</code>
+        /// </summary>
+        public bool RestoreMinimized {
+            get {
+                lock (SyncRoot) {
+                    return restoreMinimized;
+                }
+            }
+            set {
+                lock (SyncRoot) {
+                    restoreMinimized = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the current arguments (collected after they were received).
         /// Also, assigning arguments produces a copy of the supplied values.
         ///
@@ -154,6 +177,7 @@
             // the same GUID shares a single file in the temp directory.
             pipeName = GetPipeName(guid);
             AutoBringToFront = true;
+            RestoreMinimized = true;
             lenient = true;
             arguments = new NameValueCollection();
             watcher = null;
@@ -213,6 +237,10 @@
         public void Initialize(Form newMainForm) {
             lock (SyncRoot) {
                 mainForm = newMainForm;
+                // Minimizing, maximizing and restoring all raise Resize; the state is also read
+                // once here, for a form that is not resized before it is minimized.
+                RememberWindowState(newMainForm);
+                mainForm.Resize += (s, e) => RememberWindowState(newMainForm);
                 // The server starts only once the form loads, so its handle exists when received
                 // arguments are marshalled to the UI thread.
                 mainForm.Load += (s, e) => {
@@ -425,6 +453,7 @@
                         mainForm.UIThread(() => {
                             // automatically bring to front on any event
                             if (AutoBringToFront) {
+                                RestoreMainForm();
                                 mainForm.BringToFront();
                                 mainForm.Activate();
                             }
@@ -442,6 +471,26 @@
         }
 
         /// <summary>
+        /// Remembers the window state of the supplied form, unless the form is minimized.
+        /// </summary>
+        private void RememberWindowState(Form form) {
+            if (form.WindowState != FormWindowState.Minimized) {
+                lastWindowState = form.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// If <code>RestoreMinimized</code> is true, returns a minimized main form to the state
+        /// it had before it was minimized. Must be called on the form's thread.
+        /// </summary>
+        private void RestoreMainForm() {
+            if (RestoreMinimized && mainForm.WindowState == FormWindowState.Minimized) {
+                // BringToFront and Activate leave the window state alone, so it is set here.
+                mainForm.WindowState = lastWindowState;
+            }
+        }
+
+        /// <summary>
         /// Gets the directory where the control files created by instance controllers are stored.
         /// Currently simply the temp directory.
         /// </summary>
